A missed marker vanishes the instant it is judged, so a miss gives no feedback on the marker itself, while a hit at least plays the success effect. Misses should instead be shown: the marker should tint, keep sliding along its line and fade out before going back to the pool. Scoring must stay immediate. Each marker must also be judged exactly once. Today a hitting-area exit that arrives after a light-up can still report a miss and hand the marker back to the pool a second time.

At the moment the marker's judgement rests on two booleans, `_inHittingArea` and `_markerHit`, plus the public `onLine` field. PlaceMarker clears both booleans. SetInHittingArea sets the first. MyLineHit reads it to decide hit or miss. MarkerMissed bails out only when `_markerHit` is true. Every outcome ends in ReturnMarker, which reparents the transform to the pool parent at local zero, unsubscribes and hands the marker to the controller's pool in the same frame. A miss therefore looks exactly like a withdraw: the sprite is on the line one frame and gone the next.

That coupling is why a fade is not a small addition. "Judged" and "back in the pool" are the same moment today. A missed marker has to be judged and reported at once but stay on screen for a while, so those two moments have to come apart. Once they do, the two booleans no longer describe the marker. A marker can be judged but still moving, still subscribed and still able to receive hitting-area calls as it slides through the zone.

The flags also leave a gap of their own. LightUpMarker plays the success effect and calls ReturnMarker, but it never sets `_markerHit`. If the hit-zone collider later reports an exit for that marker, which is probably what happens when the transform jumps to the pool origin, SetOutHittingArea clears `_inHittingArea` and calls MarkerMissed. `_markerHit` is false, so ReturnMarker runs a second time and the controller is told about a miss for a marker that was lit up. The controller's `ReturnMarker(this)` feeds a queue, so the same marker would probably be enqueued twice and handed out to two spawns.

I want to replace both booleans with a single private lifecycle enum: Pooled, Approaching, InHittingArea and Missed. Each state answers a question the flags could not. Pooled means no hitting-area call or line event may do anything. Approaching and InHittingArea are the two judgeable states. Missed means already reported and now fading. I don't need a Hit state. MarkerHit goes straight into ReturnMarker, which sets Pooled, and Pooled already blocks a later miss. That covers what `_markerHit` did, and it covers LightUpMarker for free, because that method also goes through ReturnMarker.

I considered keeping the booleans and adding a third "fading" flag. That would leave every handler testing combinations of three flags, and the LightUpMarker gap would still need its own fix. A single state read in MarkerMissed, MyLineHit and the two hitting-area methods is easier to keep correct. It is all private, so nothing outside the class can observe the change.

`onLine` has to keep its meaning for callers. The tests read it after a tap and expect false once the marker is judged, and true while it is travelling. So MarkerMissed sets `onLine` false immediately even though the marker stays visible. UpdateMarkerPosition already returns early when `onLine` is false, so Update needs a separate branch. When the state is Missed, it runs a new fade step instead. The fade step eases toward CalculatePosition with the same `Time.deltaTime * 5` lerp, which keeps the motion continuous at the moment of the miss. It then advances a timer and sets the sprite colour to the miss tint, with alpha scaled by one minus the fade progress. When the progress reaches one, or the target drops below `_withdrawPointOnLine`, the step calls ReturnMarker. ReturnMarker sets the state to Pooled along with its existing reset, so the fade branch stops on the next frame.

The subscriptions need care. It is tempting to unsubscribe in MarkerMissed, but a fading marker still computes its position from `_partMultiplier`. If the main player starts a new part during the fade, DecreaseMultiplier has to run, or CalculatePosition would suddenly add one record length of lead and the ghost would leap back up the line. So listening continues until ReturnMarker. MyLineHit then has to ignore a Missed marker: its miss branch now requires Approaching and its hit branch requires InHittingArea. SetInHittingArea only moves Approaching to InHittingArea, so a faded miss drifting through the zone cannot be turned into a hit by the next tap. SetOutHittingArea just calls MarkerMissed, which now returns early for anything that is not judgeable.

The tint colour and fade length become serialized fields with defaults: a reddish colour and 0.4 seconds. A scene can then tune them without code. A marker created with AddComponent, as the test scene does, still gets the defaults from the field initialisers. A zero or negative duration makes the progress one at once, so such a marker returns on the first fade frame. That is the old instant behaviour, except that the report now comes first. PlaceMarker already resets the sprite colour to white and now also resets the timer. It sets the state to Approaching next to `onLine = true`, after the difficulty switch, so the existing throw for an unknown difficulty still leaves the marker Pooled and off the line.

Here is an example of the fade. A marker is missed at 60 fps, with deltaTime around 0.0167. After about 12 frames the timer reads about 0.2, the progress is 0.5 and the alpha is half the tint's alpha. The marker keeps moving down the line the whole time. After about 24 frames it reaches full transparency and is returned. If its target falls below the withdraw point first, for instance with a withdraw point close to the hitting point, it is returned then. Under the present code the same marker is reparented to the pool on the frame of the miss.

Here is the light-up case. The controller lights up a marker that is inside the zone, and the zone then reports an exit. Today that produces the success effect, a second ReturnMarker and a MarkerMissed for that line. With the new states, ReturnMarker has already set Pooled, so SetOutHittingArea reaches MarkerMissed, which returns without doing anything. There is exactly one pool return and no miss.

Callers will notice a few things. For a miss, `MixingModeController.MarkerMissed` is called while the marker is still parented to its line and not yet back in the pool. The controller's `ReturnMarker(this)` arrives up to the fade duration later. If the controller counts pooled markers to decide when a section is over, that count will lag slightly. This still has to be checked there, though I expect it only affects scoring and the miss effect. A controller call to ReturnMarker during the fade returns the marker at once and only once, because the fade branch stops when the state becomes Pooled. Hitting-area calls on a pooled or fading marker no longer report misses.

The header comment describes every outcome as an immediate return, so it needs rewording. The LightUpMarker summary gains a sentence saying that a later exit reports nothing. The comment in MarkerHit about the hit flag now explains the Pooled state instead.

A test should pin down four things. First, after a miss, `onLine` is false on the same frame and the controller has a single miss for the line. Second, the marker is not offered by the pool again until the fade has run. Third, calling SetOutHittingArea after LightUpMarker reports no miss and does not enqueue the marker twice. Fourth, a tap during the fade does not turn the miss into a hit.

@@ -3,8 +3,10 @@
  * PlaceMarker resets state, copies the sample values, picks a speed from the difficulty and
  * subscribes to events. Each Update then computes a target position from the followed player's
  * sample time and eases toward it. A line event (MyLineHit) or the hitting-area calls decide hit
- * or miss, and ReturnMarker unsubscribes, reparents the marker to the pool and hands it back to
- * MixingModeController; passing the withdraw point also returns it.
+ * or miss. A hit returns the marker at once; a miss is reported at once, but the marker keeps
+ * sliding along the line, tinted and fading, and only returns when the fade ends or it passes the
+ * withdraw point. ReturnMarker unsubscribes, reparents the marker to the pool and hands it back to
+ * MixingModeController; passing the withdraw point also returns an unjudged marker.
  */
 using System;
 using SonicBloom.Koreo;
@@ -41,8 +43,35 @@
     private Constants.LeftRight? _sideToFollow;
     private int _delayInSamples;
 
-    private bool _inHittingArea;
-    private bool _markerHit;
+    /// <summary>
+    /// Where the marker is in its life, so each marker is judged once and handed back to the pool
+    /// once.
+    /// </summary>
+    private enum MarkerState
+    {
+        // In the pool or never placed; hitting-area calls and line events are ignored.
+        Pooled,
+        // On the line and not yet inside the hit zone.
+        Approaching,
+        // Inside the hit zone; the next line event scores a hit.
+        InHittingArea,
+        // Reported as missed and fading out; still moving and listening, but no longer judged.
+        Missed
+    }
+
+    private MarkerState _state = MarkerState.Pooled;
+
+    [SerializeField]
+    private Color _missColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Seconds a missed marker takes to fade out before it returns to the pool; zero or less
+    /// returns it on the first fade frame.
+    /// </summary>
+    [SerializeField]
+    private float _missFadeDuration = 0.4f;
+
+    private float _missFadeTimer;
 
     private EventManager.Events _eventToListen;
 
@@ -55,6 +84,12 @@
 
     private void Update()
     {
+        // A missed marker is already off the line for callers, so it has its own movement step.
+        if (_state == MarkerState.Missed)
+        {
+            UpdateMissFade();
+            return;
+        }
         UpdateMarkerPosition();
     }
 
@@ -68,8 +103,7 @@
     public void PlaceMarker(HitMarkerValues hittingSample, float hittingPointOnLine, float bufferPointOnLine, float withdrawPointOnLine,
         Transform lineTransform, int partIndex, Sprite markerSprite, EventManager.Events eventToListen)
     {
-        _inHittingArea = false;
-        _markerHit = false;
+        _missFadeTimer = 0f;
         
         // A copy of its own: a Double places two markers from one set of values.
         _markerValues = new HitMarkerValues { SampleTime = hittingSample.SampleTime, line = hittingSample.line };
@@ -114,12 +148,14 @@
         _myTransform.localPosition = new Vector3(0, CalculatePosition() + 1f, 0);
         
         StartListeningEvents();
+        _state = MarkerState.Approaching;
         onLine = true;
     }
 
     public void ReturnMarker()
     {
         onLine = false;
+        _state = MarkerState.Pooled;
         _sideToFollow = null;
         _myTransform = transform;
         _myTransform.parent = Singleton<MixingModeController>.Instance.MarkerPoolParent;
@@ -199,6 +235,26 @@
         }
     }
 
+    private void UpdateMissFade()
+    {
+        // Same easing as an unjudged marker, so a miss slides on past the hit zone instead of
+        // vanishing where it was judged.
+        var target = CalculatePosition();
+        var position = Mathf.Lerp(_myTransform.localPosition.y, target, Time.deltaTime * 5);
+        _myTransform.localPosition = new Vector3(0f,position,0f);
+
+        _missFadeTimer += Time.deltaTime;
+        var progress = _missFadeDuration > 0f ? Mathf.Clamp01(_missFadeTimer / _missFadeDuration) : 1f;
+        var color = _missColor;
+        color.a = _missColor.a * (1f - progress);
+        _mySpriteRenderer.color = color;
+
+        if (progress >= 1f || target < _withdrawPointOnLine)
+        {
+            ReturnMarker();
+        }
+    }
+
     private void DecreaseMultiplier()
     {
         // Each part the main player starts (SongStateChangedToMainPlayer) removes one record length from the marker's offset.
@@ -221,9 +277,10 @@
 
     private void MarkerHit()
     {
-        _markerHit = true;
         // Runs before ReturnMarker, which moves the transform to the pool origin.
         Singleton<MixingModeController>.Instance.PlaySuccessHitEffect(_myTransform.position,_myTransform.rotation);
+        // ReturnMarker sets the state to Pooled, so a hitting-area exit that follows cannot report a
+        // miss for this hit.
         ReturnMarker();
         // Still valid after returning, since ReturnMarker leaves _markerValues intact.
         Singleton<MixingModeController>.Instance.MarkerHit(_markerValues.line);
@@ -231,7 +288,8 @@
     }
 
     /// <summary>
-    /// Shows the success effect and returns without reporting a hit or firing MarkerHit.
+    /// Shows the success effect and returns without reporting a hit or firing MarkerHit; the marker
+    /// is Pooled afterwards, so a later hitting-area exit reports no miss either.
     /// </summary>
     public void LightUpMarker()
     {
@@ -239,22 +297,33 @@
         ReturnMarker();
     }
 
+    private bool IsJudgeable
+    {
+        get { return _state == MarkerState.Approaching || _state == MarkerState.InHittingArea; }
+    }
+
     private void MarkerMissed()
     {
-        // Stops a miss being reported for a marker already counted as hit.
-        if (_markerHit) {return;}
-        ReturnMarker();
+        // Only an unjudged marker on the line can miss: a hit, lit-up or returned marker is Pooled,
+        // and a missed one is already fading.
+        if (!IsJudgeable) {return;}
+        _state = MarkerState.Missed;
+        // Off the line for callers at once, though it stays visible and listening until the fade
+        // ends; DecreaseMultiplier must keep running or the fading marker would jump a record length.
+        onLine = false;
+        _missFadeTimer = 0f;
+        _mySpriteRenderer.color = _missColor;
         Singleton<MixingModeController>.Instance.MarkerMissed(_markerValues.line);
     }
 
     private void MyLineHit()
     {
         // this marker missed hitting when it is off the hit zone on her side.
-        if (_myTransform.localPosition.y < _bufferPointOnLine && !_inHittingArea)
+        if (_state == MarkerState.Approaching && _myTransform.localPosition.y < _bufferPointOnLine)
         {
             MarkerMissed();
         }
-        else if (_inHittingArea)
+        else if (_state == MarkerState.InHittingArea)
         {
             MarkerHit();
         }
@@ -262,14 +331,18 @@
 
     public void SetInHittingArea()
     {
-        // Set externally while the marker overlaps the hit zone; MyLineHit then scores a hit.
-        _inHittingArea = true;
+        // Set externally while the marker overlaps the hit zone; MyLineHit then scores a hit. A
+        // fading miss passing through the zone stays missed.
+        if (_state == MarkerState.Approaching)
+        {
+            _state = MarkerState.InHittingArea;
+        }
     }
 
     public void SetOutHittingArea()
     {
-        // Leaving the zone without having been hit counts as a miss.
-        _inHittingArea = false;
+        // Leaving the zone without having been hit counts as a miss; MarkerMissed ignores markers
+        // that are already judged or pooled.
         MarkerMissed();
     }
 
